An upload through UploadByMultipart or UploadByPut tells its caller nothing until it ends with true or false. A large file, or a PUT held back by a speed limit, can run for a long time, and nobody can tell a slow transfer from a stuck one or show how much is done.

Callers should optionally be able to follow an upload while it runs, for both kinds. They need how far into the file it has come and the file's full size, and a resumed upload should count from the start of the file. Existing calls must compile and behave as they do today.

Both upload methods are all or nothing from the outside. UploadByMultipart hands the file to _try_send and compares the returned code with HttpStatusCode.OK, and UploadByPut does the same with its ret variable. The only thing a caller can pass in that is called during the transfer is isAborted, and that is a question put to the caller, not news for it. The program does upload through UploadByMultipart, so this matters in real use and not only for PUT.

The information already exists at exactly one point: the loop that writes each buffer to the request stream. After stream.Write returns, m_UploadStream has moved past the bytes just sent, so its Position says how far the upload has come and its Length says how much there is. What is missing is a way for the caller to have something run there.

One cheap alternative is to let callers do it inside isAborted, since that is probably asked once per buffer too. But CheckAbortDelegate takes no arguments, and the FileStream is opened inside the upload method, so the caller has no position to look at. Adding parameters to that delegate would break every method already written against it. A second delegate type, UploadProgressDelegate, taking two longs, keeps the two roles apart and leaves the first alone.

I report the stream position and not a separate count of bytes sent. A counter would need the starting offset added back before a resumed upload made sense, whereas Position carries it, provided the stream is placed at the offset before the write loop starts. That is what the offset argument is for, but it is worth confirming when testing. The total is likewise the whole file, so position and length are always on the same scale. The multipart head and end are left out on purpose: they are framing, and a caller drawing a percentage wants file bytes.

Take a 20000-byte file sent from offset 0, with each read filling the 8192-byte buffer while enough data remains. Today the three writes happen and the caller hears nothing until the final bool. With a handler supplied, it is called with 8192, then 16384, then 20000, each time with 20000 as the length. The same file resumed at offset 10000 takes two writes and gives 18192 and then 20000, so a progress bar starts past the middle, where the server's copy already ends.

The handler has to travel from the public methods to the write loop. Send already has a very long parameter list and other callers, so I would rather not widen it. Instead _try_send sets a Progress property on the fresh HttpClient before calling Send. That makes the class comment's claim that Send fills the fields, and overwrites them on each attempt, slightly untrue, so the comment has to name m_Progress as the exception. It also has the right effect if an attempt is ever repeated on the same instance: the handler stays in place.

For compatibility, each public method keeps its current signature and forwards to a longer overload with null as the handler. With null, the write loop only gains one failed comparison per buffer, and the code and the 200 test behind the result are the same. The old signature of _try_send also stays as a thin forwarder, so the text requests that use it need no change. The argument counts differ, so passing null for isAborted cannot make a call ambiguous.

Timing needs some care. The handler runs on the writing thread, between one m_WatchResource.Touch() and the next, so a slow one uses up the watchdog's idle allowance and delays the next buffer. When a speed limit is set, curTime is taken after the handler returns, so its time counts as transfer time, which is fair because it does hold the transfer back. Marshalling to another thread would avoid both effects but would bring ordering problems, so the delegate's comment asks for a quick handler that does not throw.

Two edges belong in the contract. An abort breaks out of the loop before the write, so no report is made for a buffer that was never sent. And the last report, where position equals length, only says the file bytes have been written; the server can still refuse them, so the bool remains the only sign of success. An empty file has no buffers and therefore gives no reports at all.

Tests should pin the sequences above, from offset 0 and from 10000, for both multipart and PUT, against a small local listener. They should also check that positions only rise and end at the length on a full upload, that stopping through isAborted after the first report gives no report of the full length and returns false, and that the shorter overloads still return what they return now.

@@ -21,6 +21,15 @@
     /// </summary>
     public delegate bool CheckAbortDelegate();
 
+    /// <summary>
+    /// Told how far an upload has come, after each buffer of the file is written. position counts
+    /// from the start of the file, so a resumed upload starts above its offset; length is the full
+    /// file size. It runs on the thread that writes the body and the next buffer waits for it, so
+    /// it must return quickly and must not throw. Reaching length means that the file has been
+    /// written, not that the server accepted it.
+    /// </summary>
+    public delegate void UploadProgressDelegate(long position, long length);
+
     public class Http
     {
         /// <summary>
@@ -102,10 +111,20 @@
         /// </summary>
         public static bool UploadByMultipart(FileInfo file, String[] contentDisposition, Uri url, string targetFileName, long offset, int timeout, ref string response_body, CheckAbortDelegate isAborted)
         {
+            return Http.UploadByMultipart(file, contentDisposition, url, targetFileName, offset, timeout, ref response_body, isAborted, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also calls progress after each buffer of the file is
+        /// written. Only file bytes are reported, not the form fields or boundaries. A null
+        /// progress reports nothing.
+        /// </summary>
+        public static bool UploadByMultipart(FileInfo file, String[] contentDisposition, Uri url, string targetFileName, long offset, int timeout, ref string response_body, CheckAbortDelegate isAborted, UploadProgressDelegate progress)
+        {
             using (FileStream upstream = file.OpenRead())
             {
                 DateTime server_time = DateTime.MinValue;
-                HttpStatusCode code = _try_send(Method.MultipartPost, url, upstream, contentDisposition, offset, targetFileName, timeout, 0, null, isAborted, 0, ref response_body, ref server_time);
+                HttpStatusCode code = _try_send(Method.MultipartPost, url, upstream, contentDisposition, offset, targetFileName, timeout, 0, null, isAborted, progress, 0, ref response_body, ref server_time);
                 // Only 200 counts as success; any other status, including the BadRequest that
                 // _try_send returns for a caught HttpException, gives false.
                 return code == HttpStatusCode.OK;
@@ -119,13 +138,22 @@
         /// </summary>
         public static bool UploadByPut(FileInfo file, Uri url, CookieContainer cookie, long offset, int speedLimit, CheckAbortDelegate isAborted)
         {
+            return Http.UploadByPut(file, url, cookie, offset, speedLimit, isAborted, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also calls progress after each buffer of the file is
+        /// written. A null progress reports nothing.
+        /// </summary>
+        public static bool UploadByPut(FileInfo file, Uri url, CookieContainer cookie, long offset, int speedLimit, CheckAbortDelegate isAborted, UploadProgressDelegate progress)
+        {
             bool ret;
             using (FileStream upstream = file.OpenRead())
             {
                 String[] content = new String[] { String.Empty };
                 String response_body = String.Empty;
                 DateTime server_time = DateTime.MinValue;
-                ret = _try_send(Method.Put, url, upstream, content, offset, String.Empty, g_BufferWriteTimeout, speedLimit, cookie, isAborted, 0, ref response_body, ref server_time) == HttpStatusCode.OK;
+                ret = _try_send(Method.Put, url, upstream, content, offset, String.Empty, g_BufferWriteTimeout, speedLimit, cookie, isAborted, progress, 0, ref response_body, ref server_time) == HttpStatusCode.OK;
             }
             return ret;
         }
@@ -164,13 +192,22 @@
         }
 
         /// <summary>
+        /// For requests that report no progress.
+        /// </summary>
+        private static HttpStatusCode _try_send(Method method, Uri url, Stream upstream, String[] contentDisposition, long offset, string multipartFileName, int timeout, int speedLimit, CookieContainer cookie, CheckAbortDelegate isAbort, int retry, ref string response_body, ref DateTime server_time)
+        {
+            return _try_send(method, url, upstream, contentDisposition, offset, multipartFileName, timeout, speedLimit, cookie, isAbort, null, retry, ref response_body, ref server_time);
+        }
+
+        /// <summary>
         /// Shared path for the Try and upload methods. It creates one HttpClient per call, because
         /// the client keeps per-request state in its fields. An HttpException, which Send throws
         /// when retries are used up or for I/O and argument errors, is mapped to BadRequest.
         /// </summary>
-        private static HttpStatusCode _try_send(Method method, Uri url, Stream upstream, String[] contentDisposition, long offset, string multipartFileName, int timeout, int speedLimit, CookieContainer cookie, CheckAbortDelegate isAbort, int retry, ref string response_body, ref DateTime server_time)
+        private static HttpStatusCode _try_send(Method method, Uri url, Stream upstream, String[] contentDisposition, long offset, string multipartFileName, int timeout, int speedLimit, CookieContainer cookie, CheckAbortDelegate isAbort, UploadProgressDelegate progress, int retry, ref string response_body, ref DateTime server_time)
         {
             HttpClient client = new HttpClient();
+            client.Progress = progress;
 
             try
             {
@@ -205,10 +242,22 @@
         /// <summary>
         /// Holds the state of one request. Send fills the fields, and the upload callback reads
         /// them on another thread and reports back through m_Result and m_Done. Retries recurse on
-        /// the same instance and overwrite these fields on each attempt.
+        /// the same instance and overwrite these fields on each attempt. Only m_Progress is set
+        /// from outside, before Send, and kept across retries.
         /// </summary>
         class HttpClient
         {
+            /// <summary>
+            /// Called by the upload callback after each written buffer; null for no reports.
+            /// </summary>
+            private UploadProgressDelegate m_Progress;
+            public UploadProgressDelegate Progress
+            {
+                set
+                {
+                    m_Progress = value;
+                }
+            }
             /// <summary>
             /// Set by the upload callback when it finishes, whether it succeeded or failed; Send
             /// blocks on it.
@@ -526,6 +575,9 @@
                             // Resets the watchdog's idle clock before each write.
                             m_WatchResource.Touch();
                             stream.Write(buffer, 0, read);
+                            // Position includes the upload offset, so no separate count is kept.
+                            if (m_Progress != null)
+                                m_Progress(m_UploadStream.Position, m_UploadStream.Length);
                             curTime = DateTime.Now;
                             if (expectTime != 0)
                             {
